Once a ThemedView has painted its background, turning DrawsBackground off leaves the old color on the layer, so the view never becomes transparent again. Let callers opt in, through a ClearsBackgroundWhenNotDrawn property, to having the background cleared. Views that don't opt in must behave as today.

TryUpdateBackground writes the background color only while _isHover is true, and that is the flag DrawsBackground reads. When it is false the branch is skipped and the layer keeps whatever it was last given. The flag therefore means "stop updating", not "stop showing". A view that was once painted keeps a stale color, and that color no longer follows the theme either.

Clearing unconditionally would be shorter, but it would alter existing views. Some code already sets DrawsBackground to false, and a view might also color its layer directly while the flag is off; each refresh would then wipe that color. So I want an opt-in property that is false by default. I limit it to the background: a border can already be hidden through BorderWidth, which callers set today, so the _isFocus branch stays as it is. For the cleared value I use NSColor.Clear.CGColor, which keeps the assignment an ordinary color like the others.

Take a view whose layer holds the dialog color, with _isHover then going false. At present the next update leaves the dialog color in place. With the option on, the same update writes the clear color; with it off, the dialog color remains. If _isHover is true, the option makes no difference, and _hover still picks between the two brush colors. A null layer is still skipped, because the new branch sits inside the same check.

The setter should call OnThemeChanged(null), so that enabling the option after the background has been turned off takes effect without waiting for a theme change. Disabling it later does not bring the old color back; the layer simply stays clear until drawing resumes. The summary on TryUpdateBackground says an undrawn color is never cleared, so it needs the exception. A test should pin down the painted-then-disabled case with the option on and off, both orders of setting the two properties, and an untouched border color.

@@ -90,6 +90,23 @@
 		}
 
 		/// <summary>
+		/// When true, the layer background is cleared while DrawsBackground is false. When false,
+		/// the default, the layer keeps the last color it was given.
+		/// </summary>
+		public bool ClearsBackgroundWhenNotDrawn
+		{
+			get
+			{
+				return this._clearsBackground;
+			}
+			set
+			{
+				this._clearsBackground = value;
+				this.OnThemeChanged(null);
+			}
+		}
+
+		/// <summary>
 		/// The getter reads _isHover, which decides whether TryUpdateBackground writes the
 		/// background color.
 		/// </summary>
@@ -230,7 +247,7 @@
 
 		/// <summary>
 		/// If the layer is null, nothing is written. If a flag is false, its layer color is left as
-		/// it was, not cleared.
+		/// it was, except that ClearsBackgroundWhenNotDrawn clears the background.
 		/// </summary>
 		private void TryUpdateBackground()
 		{
@@ -239,6 +256,10 @@
 				if (this._isHover)
 				{
 					this.Layer.BackgroundColor = (this._hover ? this._hoverBrushColor : this._unHoverBrushColor);
+				}
+				else if (this._clearsBackground)
+				{
+					this.Layer.BackgroundColor = NSColor.Clear.CGColor;
 				}
 				if (this._isFocus)
 				{
@@ -260,6 +281,8 @@
 		private bool _isFocus;
 
 		private bool _isHover;
+
+		private bool _clearsBackground;
 
 		/// <summary>
 		/// The fields start from ConstantTable entries, so the CGColors are valid before
